The numeric popup shows a long number as one unbroken run of digits, so 1250000 and 12500000 are easy to confuse just before Okay is pressed. Callers should be able to ask for digit grouping in the display, following the separators and group sizes of the number format in use, while typing and for preset values alike. It has to be off by default, and switching it should take effect at once on an open popup. Only the display may change: the entered text that callers read stays ungrouped. Masked entries and leading-zero entries such as PINs are never grouped.

What the user sees comes from the proxy's ToString. Outside mask mode it returns Literal as it stands, or Literal followed by a space and the unit. Literal is the typed text, so an entry of 1250000 appears as "1250000", and the reader has to count digits to tell it from ten times that amount. A keypad on a touch screen makes a doubled or dropped key likely, and the display is the only place where the user can catch it before confirming.

The proxy already holds half of what is needed. It has a groupSeparator field, and its NumberFormat setter refreshes that field together with decimalSeparator. ToString makes no use of it. What is missing is the group sizes, because cultures do not all group by three, and a switch that says whether the caller wants grouping at all.

The tempting shortcut is to write the separators into the literal itself, for example by formatting values with a grouped format string. I reject that because the literal is the editing buffer. Every digit key and every remove key would then have to regroup it, and any check that counts its characters would also count separators. Callers who read Literal would receive "1,250,000" where they get "1250000" today. Grouping therefore belongs only in the text that ToString produces.

Another shortcut is to parse the literal to a double and format that with group separators. It fails for text that is still being typed: "1234." would lose its trailing separator and "1234.50" could lose its last zero, so the display would not follow the keys. It could also round a very long entry. I work on the characters instead: only the integer part is grouped, and everything from the decimal separator onwards is copied unchanged.

The option is a UseGrouping property on the proxy, with a property of the same name on the popup next to UseDecimal and UseSign, where a caller would look for it. It is false until someone sets it, and ToString then takes Literal exactly as before, with the same unit handling. Existing callers therefore see no difference.

The popup property does one thing more than forward the value. If numberDisplay exists, it calls DisplayNumber, so switching the option on an open popup redraws the number immediately. Before the display has been created the field is null, and the setter must not touch it, because callers will probably configure a popup before it is laid out. Setting the property directly on the proxy does not redraw; the new form then appears the next time the popup copies the text.

Take 1250000 in a format with "," as separator and group sizes of { 3 }. Today ToString gives "1250000". With grouping on, the position starts at 7, a separator goes in at 4 and then at 1, and the loop stops because one remaining digit is not more than three. The result is "1,250,000". With a unit of "kg", the present text is "1250000 kg" and the new text is "1,250,000 kg", since the unit is appended after grouping.

A second example covers the sign, the fraction and uneven sizes. For "-1234567.50" with sizes { 3, 2 }, the sign is set aside, the integer part is "1234567", and separators go in at 4 and at 2. The result is "-12,34,567.50", where today the user sees "-1234567.50". The last size in the array repeats, and a size of 0 means that the remaining digits stay together. The loop follows both rules, which are the documented meaning of NumberGroupSizes.

The sign needs some care. A literal can start with a plain '-', and a value formatted by a culture can start with that culture's NegativeSign, which is not always the same character. GetSignLength accepts both. Without that, a negative number under such a culture would fail the digit check and stay ungrouped, which would look arbitrary to the user.

A caller may also supply starting text that already contains group separators, such as "1,234". If the user then presses the remove-one key, the literal becomes "1,23". GetGroupedText takes the existing separators out of the integer part before it groups, so the display reads "123". The literal itself keeps whatever the caller put there. One small oddity remains: when the remove key deletes such a separator from the literal, the display does not change for that press. I accept this, because rewriting the caller's text would change what callers read back.

If the integer part contains anything other than the digits 0 to 9, the method returns the text untouched. This covers words such as "NaN" and free text that a caller passes in. An empty entry or a lone "-" has an empty integer part, so the loop stops at once and the same text comes back.

Leading-zero mode is excluded explicitly. There the entry is a digit string and not a quantity, so "0042" must not turn into "0,042". Mask mode needs no extra condition, because ToString only reaches the grouping branch when maskMode is false, and GetMask still produces its stars. Even if a caller switches grouping on for a PIN popup, neither kind of PIN changes its appearance.

The group sizes are refreshed in the NumberFormat setter beside the separators, so a change of culture cannot leave a new separator combined with old sizes. The StringBuilder is created when grouping is first switched on, so a proxy that never groups does not allocate one. Two things still have to be checked on a real screen: whether the display area is wide enough for the longer text, and whether callers that share a popup instance want the option to persist, because nothing in the setter turns it off again.

A test can work on the proxy alone by setting NumberFormat to a NumberFormatInfo with known separators and sizes. It should pin down that "1250000" stays as it is with the option off and becomes "1,250,000" with it on, and that Literal is "1250000" in both cases. Further cases should cover exactly three digits, "1234." with its trailing separator, the { 3, 2 } example, a size list ending in 0, a negative number, text that already has separators, a unit, leading-zero mode and mask mode.

@@ -3,7 +3,8 @@
  * and reports OK or Cancel to the caller's callback. Key presses arrive in onKeyUp and go to the
  * nested NumberProxy, which edits the typed text. After most edits the proxy calls OnNumberChange,
  * which switches the second state of the Okay, remove and background click areas; DisplayNumber
- * then copies the text, or its mask, into the display. Layout comes from static design data loaded
+ * then copies the text, its grouped form when UseGrouping is on, or its mask, into the display.
+ * Grouping never reaches the typed text itself. Layout comes from static design data loaded
  * once by LoadDesignData and shared with CPopup. Run must build the click areas before any Show,
  * because the number format setter and the state callback both index that list by position.
  */
@@ -178,6 +179,30 @@
 
         public bool UseSign { get; set; }
 
+        /// <summary>
+        /// Shows the integer part in the digit groups of the number format, such as 1,234,567; off
+        /// by default. Only the display changes, Number.Literal stays ungrouped. Masked and
+        /// leading-zero entries are never grouped.
+        /// </summary>
+        public bool UseGrouping
+        {
+            get
+            {
+                return Number.UseGrouping;
+            }
+            set
+            {
+                Number.UseGrouping = value;
+
+                // The display is created by Run; after that the shown number follows the option at
+                // once.
+                if (numberDisplay != null)
+                {
+                    DisplayNumber();
+                }
+            }
+        }
+
         public bool OpenMaskMode { get; set; }
 
         #endregion
@@ -640,6 +665,19 @@
             private string decimalSeparator = defaultDecimalSeparator;
             private string groupSeparator = defaultGroupSeparator;
 
+            /// <summary>
+            /// Digits per group, counted from the decimal separator to the left. The last size
+            /// repeats, and a size of 0 leaves the remaining digits together.
+            /// </summary>
+            private int[] groupSizes = NumberFormatInfo.CurrentInfo.NumberGroupSizes;
+
+            /// <summary>
+            /// Created when grouping is first switched on.
+            /// </summary>
+            private StringBuilder groupBuilder;
+
+            private bool useGrouping;
+
             private NumberFormatInfo numberFormatInfo = NumberFormatInfo.CurrentInfo;
 
             private StringBuilder formatBuilder;
@@ -820,6 +858,7 @@
                     numberFormatInfo = value;
                     decimalSeparator = value.NumberDecimalSeparator;
                     groupSeparator = value.NumberGroupSeparator;
+                    groupSizes = value.NumberGroupSizes;
                 }
             }
 
@@ -886,6 +925,25 @@
                 set
                 {
                     useLeadingZero = value;
+                }
+            }
+
+            /// <summary>
+            /// Makes ToString show the integer part in groups; Literal and Value are not affected.
+            /// </summary>
+            public bool UseGrouping
+            {
+                get
+                {
+                    return useGrouping;
+                }
+                set
+                {
+                    useGrouping = value;
+                    if (value && groupBuilder == null)
+                    {
+                        groupBuilder = new StringBuilder(capacity);
+                    }
                 }
             }
 
@@ -1044,15 +1102,18 @@
             public override string ToString()
             {
                 // Mask mode shows one '*' per typed character; otherwise the unit follows the text
-                // after a space.
+                // after a space. A leading-zero entry is a digit string and not a quantity, so it
+                // is never grouped.
                 if (!maskMode)
                 {
+                    string text = useGrouping && !useLeadingZero ? GetGroupedText() : Literal;
+
                     if (!string.IsNullOrEmpty(unit))
                     {
-                        return Literal + " " + unit;
-                    }
-
-                    return Literal;
+                        return text + " " + unit;
+                    }
+
+                    return text;
                 }
                 return GetMask();
             }
@@ -1081,6 +1142,83 @@
                 }
 
                 return maskBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Groups the integer part and copies the sign and everything from the decimal
+            /// separator on, so "-1234567.50" gives "-1,234,567.50" and "1234." keeps its trailing
+            /// separator. Text whose integer part is not made of digits is returned as it is.
+            /// </summary>
+            private string GetGroupedText()
+            {
+                string text = Literal;
+                int start = GetSignLength(text);
+                int end = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                // Starting text from the caller may already hold separators, which no longer fit
+                // once digits are typed after them.
+                string integerPart = text.Substring(start, end - start);
+                if (groupSeparator.Length > 0)
+                {
+                    integerPart = integerPart.Replace(groupSeparator, string.Empty);
+                }
+
+                foreach (char digit in integerPart)
+                {
+                    if (digit < '0' || digit > '9')
+                    {
+                        return text;
+                    }
+                }
+
+                groupBuilder.Length = 0;
+                groupBuilder.Append(integerPart);
+
+                // Example: sizes { 3, 2 } put separators into "1234567" at 4 and 2, giving
+                // "12,34,567".
+                int position = integerPart.Length;
+                int sizeIndex = 0;
+                while (sizeIndex < groupSizes.Length)
+                {
+                    int size = groupSizes[sizeIndex];
+                    if (size <= 0 || position <= size)
+                    {
+                        break;
+                    }
+
+                    position -= size;
+                    groupBuilder.Insert(position, groupSeparator);
+
+                    if (sizeIndex < groupSizes.Length - 1)
+                    {
+                        ++sizeIndex;
+                    }
+                }
+
+                groupBuilder.Insert(0, text.Substring(0, start));
+                groupBuilder.Append(text.Substring(end));
+
+                return groupBuilder.ToString();
+            }
+
+            /// <summary>
+            /// ToggleSign always types '-', while a formatted value carries the culture's own
+            /// negative sign, so both are recognized.
+            /// </summary>
+            private int GetSignLength(string text)
+            {
+                if (text.StartsWith("-", StringComparison.Ordinal))
+                {
+                    return 1;
+                }
+
+                string negativeSign = numberFormatInfo.NegativeSign;
+
+                return text.StartsWith(negativeSign, StringComparison.Ordinal) ? negativeSign.Length : 0;
             }
 
             private bool ValidateRange()
